Tapping a unit often gives no reaction. An effect that has only a sound is never heard, and an effect whose animation the unit's model lacks can still be drawn, so the tap is wasted even when another effect would work. A tap should always produce one of the effects the model can play, chosen by weight, and sound-only effects should count and start the usual pause. Designers should also be able to set that pause per unit, ten seconds by default, and optionally rule out immediate repeats. Taps must still be recorded when nothing can play.

OnPress asks GetRandomEffectIndex for an index and only afterwards finds out whether that effect can be shown. It looks up the animation state on currentAnimation and does everything of interest inside the check that state is not null: the sound, the pause and the crossfade. If the state is null, the tap falls through to the event at the bottom and the player sees and hears nothing.

There are two ways to end up there. The first is an effect whose animation name is not on the model. The second is an effect with an empty animation name, because the conditional expression then yields null without a lookup. An effect that carries only an sfx is therefore silent, even though sfx is a field of its own and nothing in RandomTapEffect says it needs an animation beside it.

Take two effects, the first with weight 70 and an animation the model lacks, the second with weight 30 and an animation it has. The draw goes by weight, as the summary describes, so about seven taps in ten land on the first effect and do nothing. With the choice limited to effects that can play, the only candidate is index 1, and every tap that gets past the throttle plays it.

The second example is a single effect with an empty animation and an sfx, tapped at time 20. Today state is null, no sound is played and nextRandomEffect is not touched. Afterwards the sound plays and nextRandomEffect becomes 30 with the default pause. An animated effect of two seconds tapped at the same moment gives 32 under both versions, since the formula is still the time plus the length plus ten.

The cause is the order of the steps, so I want to settle playability before the draw. Redrawing until something playable comes up would be the smaller change, but it needs a limit on attempts and can still fail by bad luck when the working effect has a small weight. Filtering first is exact and keeps the relative odds among the effects that remain.

GetRandomEffectIndex is public, so I leave its meaning alone: it still draws from all configured effects. Its loop moves into PickWeighted, which takes a list of candidate indices, and GetRandomEffectIndex passes it every index in order. The body of the loop stays as it is, with i now coming from the list, so both kinds of draw share a single weighting rule. Its summary now says that the result may be something the model cannot play.

Weights of zero need care. A designer may set a weight to zero to switch an effect off, and filtering must not bring it back merely because the weighted ones are unplayable. On the other hand, a unit whose effects all have weight zero probably still reacts today, because a draw over an empty range gives zero. GetPlayableEffectIndex therefore drops unweighted effects only when at least one configured effect has a weight. If none has, they all stay candidates.

CanPlayEffect holds the rule itself. With an animation name, the model must have that state. Without one, there must be a sound. I deliberately do not play the sound alone when a named animation is missing: that is a setup mistake rather than a sound-only effect, and the sound may make no sense without the movement. An effect with neither field filled in is never playable.

Avoiding repeats has a cost that makes me keep it optional. With two effects weighted 90 and 10, forbidding an immediate repeat makes them strictly alternate, so the rare one turns up half the time. That would quietly undo tuning on existing units. avoidRepeats is therefore false by default, and when it is on, the last effect is left out only if there is more than one candidate, so a unit with a single playable effect keeps reacting.

lastEffectIndex is runtime state, not serialized, and starts at -1, which matches no index. It changes only when an effect has really been played. I store the index rather than the animation name because sound-only effects would all share the same empty name.

The pause is a literal 10.0f in the middle of OnPress, while the other tuning values are public fields. Making it effectPause with the same default lets a designer shorten it for a unit with short sounds and leaves existing units as they are. For a sound-only effect I count from the tap, because I have no length for the sound at hand; the field's comment says so, since a long sound can outlast a very short pause.

The event needs a deliberate decision. Today it is added even when nothing plays, and whatever evaluates these events may rely on that. So when no effect is playable, OnPress falls back to GetRandomEffectIndex and records that effect without playing it or starting a pause. When something does play, the event names the effect that played. One consequence is that sound-only effects now start the pause, so rapid taps on such a unit produce fewer events than before.

With the choice made up front, playing becomes a step of its own. PlayEffect takes an effect already known to be playable, plays the sound if there is one, and either sets the pause and returns or goes on to the crossfade and the queued idle animation. The sound call keeps its arguments, and both fades keep their 0.2f. The early return when currentAnimation is null stays ahead of all this, so CanPlayEffect can use the reference safely.

Tests should pin down the mixed case, where an unplayable heavy effect never wins over a playable light one, and the sound-only case, including the pause it starts. Beyond that I would check that a zero-weight effect stays out while another has a weight, that avoidRepeats never gives the same index twice running with two candidates but still plays a lone one, and that a unit with nothing playable still adds its event on every tap.

@@ -9,7 +9,9 @@
   [System.Serializable]
   public struct RandomTapEffect
   {
+    [Tooltip("Leave empty for an effect that only plays a sound.")]
     public string animation;
+    [Tooltip("Played along with the animation, or on its own if there is none.")]
     public string sfx;
     public int randomWeight;
   }
@@ -24,13 +26,25 @@
   /// <summary>
   /// List of random tap effects.
   /// </summary>
-  [Tooltip("Random effects. Get's played when unit is tapped.")]
+  [Tooltip("Random effects. One that the model can play is picked by weight when the unit is tapped.")]
   public List<RandomTapEffect> randomEffects = new List<RandomTapEffect>();
 
   /// <summary>
   /// Animation being played when the unit is idle.
   /// </summary>
   public string idleAnimation;
+
+  /// <summary>
+  /// Seconds to wait after an effect before the next one can be triggered. Counted
+  /// from the end of the animation, or from the tap if the effect is only a sound.
+  /// </summary>
+  public float effectPause = 10.0f;
+
+  /// <summary>
+  /// Never play the same effect twice in a row, unless it is the only one that
+  /// can be played. Note that this evens out the weights of the effects.
+  /// </summary>
+  public bool avoidRepeats = false;
 
   /// <summary>
   /// Cached reference to the unit model's animation.
@@ -42,6 +56,12 @@
   float nextRandomEffect = -1.0f;
 
   /// <summary>
+  /// Index of the effect that was played last, -1 if there was none yet.
+  /// </summary>
+  [System.NonSerialized]
+  int lastEffectIndex = -1;
+
+  /// <summary>
   /// The soldier AI on the unit model shown under this object, if any.
   /// </summary>
   BaseSoldierAI baseAI
@@ -50,7 +70,7 @@
   }
 
   /// <summary>
-  /// Returns random effect.
+  /// Returns random effect out of all effects, even those the model can not play.
   /// In order to determine weights, use numbersRandomRange up to [y-1].
   /// Example:
   ///  0-29: 30%
@@ -59,9 +79,22 @@
   /// </summary>
   public int GetRandomEffectIndex ()
   {
+    var candidates = new List<int>();
+    for( int i = 0; i < randomEffects.Count; ++i )
+    {
+      candidates.Add( i );
+    }
+    return PickWeighted( candidates );
+  }
+
+  /// <summary>
+  /// Picks one of the given effect indices by weight. Returns -1 if there are none.
+  /// </summary>
+  int PickWeighted( List<int> candidates )
+  {
     int weightSum = 0;
     int randomIndex = -1;
-    for( int i = 0; i < randomEffects.Count; ++i )
+    foreach( var i in candidates )
     {
       // Choose next with chances being the inverse of the current weight sum.
       var weight = randomEffects[i].randomWeight;
@@ -73,6 +106,46 @@
       weightSum += weight;
     }
     return randomIndex;
+  }
+
+  /// <summary>
+  /// Returns random effect that the unit model can play, -1 if there is none.
+  /// </summary>
+  /// <remarks>
+  /// Effects without a weight are left out as long as any effect has a weight.
+  /// </remarks>
+  int GetPlayableEffectIndex()
+  {
+    bool anyWeight = randomEffects.Exists( effect => effect.randomWeight > 0 );
+    var candidates = new List<int>();
+    for( int i = 0; i < randomEffects.Count; ++i )
+    {
+      if( anyWeight && randomEffects[i].randomWeight <= 0 )
+        continue;
+
+      if( CanPlayEffect( randomEffects[i] ) )
+      {
+        candidates.Add( i );
+      }
+    }
+
+    // Only leave out the last effect if another one can take its place.
+    if( avoidRepeats && candidates.Count > 1 )
+    {
+      candidates.Remove( lastEffectIndex );
+    }
+    return PickWeighted( candidates );
+  }
+
+  /// <summary>
+  /// An effect needs an animation the model has, or no animation but a sound.
+  /// </summary>
+  bool CanPlayEffect( RandomTapEffect effect )
+  {
+    if( string.IsNullOrEmpty( effect.animation ) )
+      return !string.IsNullOrEmpty( effect.sfx );
+
+    return currentAnimation[effect.animation] != null;
   }
 
   /// <summary>
@@ -161,7 +234,8 @@
   }
 
   /// <summary>
-  /// Plays a random idle animation when the unit is tapped.
+  /// Plays a random effect when the unit is tapped. The tap is recorded even if
+  /// the model can not play any of the effects.
   /// </summary>
   public override void OnPress()
   {
@@ -172,33 +246,52 @@
     if (currentAnimation == null)
       return;
 
-    var randomEffectIndex = GetRandomEffectIndex();
+    // Without a playable effect, fall back to any effect just to record the tap.
+    var randomEffectIndex = GetPlayableEffectIndex();
+    var canPlay = randomEffectIndex >= 0;
+    if( !canPlay )
+    {
+      randomEffectIndex = GetRandomEffectIndex();
+    }
     if( randomEffectIndex < 0 )
       return;
 
-    // Get animation state and crossfade into animation if the idle animation is
-    // not already playing.
-    var state = !string.IsNullOrEmpty( randomEffects[randomEffectIndex].animation )
-      ? currentAnimation[randomEffects[randomEffectIndex].animation] : null;
-    if( state != null ) 
-    {
-      if(string.IsNullOrEmpty(randomEffects[randomEffectIndex].sfx)==false)
-      {
-        AudioManager.sharedInstance.PlaySound(randomEffects[randomEffectIndex].sfx, SoundInterruptType.DontInterrupt, false);
-      }
-      
-      nextRandomEffect = Time.time + state.length + 10.0f; 
-      // Play the animation.
-      currentAnimation.CrossFade( randomEffects[randomEffectIndex].animation, 0.2f );
-      // Enqueue idle animation if a different idle animation is specified.
-      if( string.IsNullOrEmpty( idleAnimation ) == false )
-      {
-        currentAnimation.CrossFadeQueued( idleAnimation, 0.2f );
-      }
+    var effect = randomEffects[randomEffectIndex];
+    if( canPlay )
+    {
+      PlayEffect( effect );
+      lastEffectIndex = randomEffectIndex;
     }
 
     // record interaction
     EventManager.Instance.AddEvent( 
-      PirateEventCreator.InteractiveUnitTapped( base.name, unitType, randomEffects[randomEffectIndex].animation, randomEffects[randomEffectIndex].randomWeight ) );
+      PirateEventCreator.InteractiveUnitTapped( base.name, unitType, effect.animation, effect.randomWeight ) );
+  }
+
+  /// <summary>
+  /// Plays the sound and animation of a playable effect and starts the pause.
+  /// </summary>
+  void PlayEffect( RandomTapEffect effect )
+  {
+    if( string.IsNullOrEmpty( effect.sfx ) == false )
+    {
+      AudioManager.sharedInstance.PlaySound( effect.sfx, SoundInterruptType.DontInterrupt, false );
+    }
+
+    // A sound on its own leaves the current animation alone.
+    if( string.IsNullOrEmpty( effect.animation ) )
+    {
+      nextRandomEffect = Time.time + effectPause;
+      return;
+    }
+
+    nextRandomEffect = Time.time + currentAnimation[effect.animation].length + effectPause;
+    // Play the animation.
+    currentAnimation.CrossFade( effect.animation, 0.2f );
+    // Enqueue idle animation if an idle animation is specified.
+    if( string.IsNullOrEmpty( idleAnimation ) == false )
+    {
+      currentAnimation.CrossFadeQueued( idleAnimation, 0.2f );
+    }
   }
 }
